The cast button does its work in the background and leaves almost no trace when that work goes wrong. The log records that a mode arrived. If showing the panel or stopping the cast then throws or hangs, nothing more is written, and a mode that nobody handles disappears silently. Make the debug log tell how each request ended, how long it took, and what error broke it. For Close, show whether the native stop was reached and returned. For Trigger, show whether a TV device was found. Button behaviour, and what happens to the error itself, must stay unchanged.

OpenCastScreen hands its whole body to Task.Run and drops the returned task, so the caller gets control back immediately and never learns how the work went. The first thing the body does is log the mode. After that, an exception only faults a task that nobody holds, and the log has nothing to say about it. For a feature that crosses into a native wrapper and resolves services at run time, that is where I most need evidence.

Close is the clearest case. It marks the function button closed, obtains the wrapper instance, calls HandleStopMiracast, and only then writes its message about stopping the cast. Suppose HandleStopMiracast throws an InvalidOperationException. Today the log holds "MiracastService-->OpenCastScreen->mode:Close" and nothing more, while the button has already been marked closed and IsOperatedStop is never set. A stop that never returns leaves exactly the same single line, so the two failures cannot be told apart.

With the new lines, the throwing case gives the mode line, then a line saying HandleStopMiracast is being called, then a failed line with the mode, the elapsed milliseconds and the full exception text. The hanging case ends at the calling line, which points directly at the native call. A normal stop adds a line with the time that call took, followed by the existing message and a finished line for the whole request. If GetInstance is what fails, the calling line is missing and the exception text names the culprit.

I put the outcome logging in a small private helper, RunLogged, which owns Task.Run and wraps the action in a try and catch. Wrapping the switch in place would do the same job, but it would push every case one level deeper for no gain in meaning. The helper also keeps the timing and the finished and failed messages together, so Open, Close and Trigger all get them without each case having to remember.

The obvious alternative is a continuation that runs only when the task faults and reads its Exception property. I avoid it because reading that property marks the exception as observed, which would silence any unobserved-exception handler the application may have. Logging and then using a bare throw leaves the task faulted with the same exception, as it is now. Awaiting the work or swallowing the error would change behaviour, and this is only about diagnostics. The comment above the call says errors stay with the task; that remains true, and it now also has to say they are logged.

Trigger looks up a DeviceTVModel into tv and then shows the list without using the result. I leave the lookup where it is and log whether it found anything, which makes the value useful when someone asks why the list looked empty. If the device service itself does not resolve, the lookup throws on a null reference, and the failed line now records that. The switch also has no default, so a value such as (SynergeyActionMode)99 currently logs its mode and does nothing. It still does nothing, but an extra line says that no case handles it; the finished line follows, since nothing failed.

Everything goes through the existing LogDebug, so the new lines carry the same prefix and level. An error level might suit the failure better, but I would first have to check what the logger offers, and Debug is the call already in use here. The service is registered as a singleton for IMiracastService, so overlapping clicks can interleave their lines; the mode in the finished and failed messages helps to match them, though two requests with the same mode remain ambiguous. I accept that for now.

A test should pin down that a throwing stop produces the failed line with the mode and exception text and no finished line, and that the flag stays unset as before. It should also check that a successful Close writes the calling line before the returned line, that an unhandled mode shows no panel, and that OpenCastScreen still returns without waiting for the work.

@@ -15,6 +15,8 @@
 using PcControlCenter.Views;
 using PcControlCenter.Views.SubViews;
 using PcManagerSharedLib;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace PcControlCenter.Services.Business.MainBusiness.Instances
@@ -28,8 +30,8 @@
         void IMiracastService.OpenCastScreen(SynergeyActionMode mode)
         {
             // The task is not awaited, so the call returns before the panel shows or casting
-            // stops, and errors thrown inside stay with the task.
-            Task.Run(() =>
+            // stops. Errors thrown inside are logged by RunLogged and stay with the task.
+            RunLogged(mode, () =>
             {
                 LogDebug($"OpenCastScreen->mode:{mode}");
                 switch (mode)
@@ -41,7 +43,11 @@
                     case SynergeyActionMode.Close:
                         _mainControlService.SetFunctionButtonClosed(FunctionType.Miracast);
                         var miracastNativeService = MiracastWrapper.GetInstance();
+                        // Logged before the native call too, so a stop that hangs can be seen.
+                        LogDebug("Close->calling HandleStopMiracast");
+                        var stopWatch = Stopwatch.StartNew();
                         miracastNativeService.HandleStopMiracast();
+                        LogDebug($"Close->HandleStopMiracast returned, elapsed:{stopWatch.ElapsedMilliseconds}ms");
                         LogDebug("首页点击投屏按钮停止投屏");
                         Singleton<OneTrackMiracastChild>.Instance.IsOperatedStop = true;
                         break;
@@ -49,15 +55,42 @@
                     case SynergeyActionMode.Trigger:
                         var deviceService = IocHelper.Services.GetService<IDeviceService>();
                         var tv = deviceService.GetSubClass<DeviceTVModel>();
+                        LogDebug($"Trigger->tv device found:{tv != null}");
                         // Trigger shows the same list as Open, differing only in the mode carried
                         // by the navigation args.
                         _mainControlService.ShowSubPanel(SubViewType.MiracastDeviceList, new DeviceListPageNavArgs() { Mode = mode });
 
                         break;
+
+                    default:
+                        LogDebug($"OpenCastScreen->no case handles mode:{mode}");
+                        break;
                 }
 
             });
            
+        }
+
+        /// <summary>
+        /// Runs the action on the thread pool and logs how it ended and how long it took.
+        /// A failure is logged and thrown again, so it still stays with the task.
+        /// </summary>
+        private void RunLogged(SynergeyActionMode mode, Action action)
+        {
+            Task.Run(() =>
+            {
+                var stopWatch = Stopwatch.StartNew();
+                try
+                {
+                    action();
+                    LogDebug($"OpenCastScreen finished->mode:{mode}, elapsed:{stopWatch.ElapsedMilliseconds}ms");
+                }
+                catch (Exception ex)
+                {
+                    LogDebug($"OpenCastScreen failed->mode:{mode}, elapsed:{stopWatch.ElapsedMilliseconds}ms, error:{ex}");
+                    throw;
+                }
+            });
         }
 
         private void LogDebug(string message)
